When a command is run synchronously, the caller only notices the device's result by polling every 5 ms. A completed command can wait up to one more interval before it returns. A command that never answers wakes its thread about 200 times a second until the timeout. The caller should get the result as soon as the device reports it, and should do no periodic work while waiting. With a zero timeout, the call should return at once instead of sleeping once.

StartOnDeviceSynchronously waits for the device by polling. After the command starts, it records DateTime.Now. It then loops while Finished is false, calling DateTime.Now again on each pass to compare elapsed time with the timeout, and sleeping 5 ms between checks. This costs in two ways. The result is only seen at the next wake-up after finishCallAction stores it, so every synchronous command pays extra latency. And a device that is slow or silent makes the waiting thread wake, read the clock and go back to sleep about 200 times a second for the whole timeout. Callers such as the firmware update controller wait up to 5 seconds this way.

The result arrives through one path, finishCallAction, so that is where the waiter should be woken. I want a lock object that the command owns. finishCallAction stores _device and _result under that lock and calls Monitor.PulseAll. The waiting side holds the lock, checks Finished, and calls Monitor.Wait for the remaining time only. A ManualResetEventSlim would also work, but it is IDisposable and this class has no disposal point, so Monitor is the better fit. I move CallEvent outside the lock so onFinish handlers never run while the lock is held. The order stays as before: the result is stored first, so handlers still see Finished as true. For elapsed time I use a Stopwatch, which is monotonic and cheaper than DateTime.Now, and which also removes the need for the Math.Abs guard against clock jumps.

There is no lost wake-up. Finished is checked under the same lock that the pulse is taken under, so a finish that lands between StartOnDevice returning and the waiter entering the lock is seen by the first check. A device that completes inside StartCommand on the same thread still takes the early return, and the uncontended lock in finishCallAction costs nothing. Monitor.Wait takes an int of milliseconds, so the remaining time is rounded up and clamped to int.MaxValue. Rounding up avoids a zero-length wait that would spin when less than a millisecond remains. The clamp keeps very large timeouts from throwing. A spurious wake-up just goes round the loop with a smaller remaining time. The timeout still ends the wait as soon as the remaining time is no longer positive. The comment about TimeSpan.Zero has to be rewritten.

Take a 5 s timeout where the device answers after 12 ms. Today the loop notices only at the next 5 ms wake-up after the result is stored. With the change, the waiter is released straight from finishCallAction. If the device never answers, the present loop wakes roughly 1000 times before giving up. The new one waits once for 5000 ms and returns null. With TimeSpan.Zero and an unfinished command, today the elapsed time on the first pass is usually not above zero, so the thread sleeps 5 ms once and then returns Result. Now remainingMs is 0, the loop breaks straight away, and Result, still null, comes back at once. This is the one difference a caller can notice. It only matters when the device finishes within those few milliseconds, which was timing-dependent anyway.

A test should pin down several cases. A mock device that finishes from another thread after a short delay should release the caller promptly with that result. A silent device should return null after about the timeout. A device that finishes inside StartCommand should return without waiting. TimeSpan.Zero with an unfinished command should return null immediately.

@@ -44,12 +44,19 @@
         {
             _type = type;
         }
+        private readonly object _finishLock = new object();
+
         private void finishCallAction(dravivioDevice dev, dravivioDeviceCommandResult result)
         {
             // The result is stored before onFinish is raised, so handlers already see Finished as
-            // true and can read Result.
-            _device = dev;
-            _result = result;
+            // true and can read Result. A thread waiting in StartOnDeviceSynchronously is woken at
+            // the same moment.
+            lock (_finishLock)
+            {
+                _device = dev;
+                _result = result;
+                System.Threading.Monitor.PulseAll(_finishLock);
+            }
             CallEvent(_onFinish, dev, this);
         }
 
@@ -84,15 +91,20 @@
             if (Finished)
                 return Result;
 
-            var start = DateTime.Now;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
 
-            while (!Finished)
+            lock (_finishLock)
             {
-                // With TimeSpan.Zero the loop gives up on the first check where any time has
-                // passed. The caller then gets a result only if the device has already finished.
-                if (Math.Abs(DateTime.Now.Subtract(start).TotalSeconds) > timeout.TotalSeconds)
-                    break;
-                System.Threading.Thread.Sleep(5);
+                while (!Finished)
+                {
+                    // The finish callback wakes this thread, so there is no polling. With
+                    // TimeSpan.Zero nothing is waited for: the caller gets a result only if the
+                    // device has already finished.
+                    double remainingMs = timeout.TotalMilliseconds - watch.Elapsed.TotalMilliseconds;
+                    if (remainingMs <= 0)
+                        break;
+                    System.Threading.Monitor.Wait(_finishLock, (int)Math.Min(Math.Ceiling(remainingMs), int.MaxValue));
+                }
             }
 
 
